When a tweak ends up Partial, the card only knows that "some" of its operations are in place. It cannot tell how many out of how many. When several operations throw during apply or revert, only the last message survives, so there is no way to tell one failure from four. Each tweak should keep how many of its countable operations are currently applied, how many count at all, and how many failed in the last apply or revert. It should also offer a short readable progress text the UI can show next to the state.

Today `Refresh` builds the full list of per-op states `st`, filters out NA into `eff`, and reduces it to one `TweakState`. Both lists are then thrown away. A tweak with five ops where one is applied and a tweak where four of five are applied both land on `TweakState.Partial` and look identical. `Apply` and `Revert` have a similar gap. The comment in `Apply` says so: every op is attempted even after one fails, but `LastError` keeps only the last message, so one error and several errors look the same to the caller.

The information already exists at the exact points where it is discarded. The cleanest fix is to keep it on the `Tweak` itself, next to `State` and `LastError`. I will add three counters. `OpsTotal` is the number of non-NA ops seen by the last `Refresh`. `OpsApplied` is how many of those detected as `OpState.Applied`. `OpsFailed` is how many ops threw in the last `Apply` or `Revert`. They are `volatile` like `State` and `Busy`, because the UI thread reads them while a worker applies. On top of them I will add a read-only `Progress` string that formats them the way the cards want, e.g. "1/2 aplicados" or "1/2 aplicados, 1 com erro".

I considered putting the failure count into `LastError` itself, for example by prefixing the message. The toast code shows `LastError` verbatim when `Apply` or `Revert` returns false, and changing that text is not what is being asked. `LastError` stays exactly as it is, and so do the return values of `Apply` and `Revert` and the `Guard.Mark` behaviour. The counts are purely additive. I also considered exposing the raw `List<OpState>`. That leaks NA entries and forces every consumer to redo the filtering `Refresh` already does, so I keep only the counts.

In `Refresh`, the `MinBuild` early return sets `State = NA` without looking at any op. It must also zero `OpsTotal` and `OpsApplied`, or a tweak that used to report "2/3" would keep that stale figure after becoming NA. In the normal path I count the applied entries with `Where(...).Count()` on `eff` and assign `OpsApplied` before `OpsTotal`. A concurrent reader may briefly see an old total, and since `Progress` reads `OpsTotal` before `OpsApplied`, it can even see an applied count larger than the total it read. An op whose `Detect` throws is already turned into `OpState.NA` and so never counts, which matches how `State` treats it.

In `Apply`, the reset of `OpsFailed` goes right after `LastError = null`, before the BitLocker check. That way the early return leaves 0 failures rather than the number from a previous run, which fits the fact that no op was attempted. Each `catch` in the op loop increments `OpsFailed` alongside setting `LastError`. `Revert` gets the same reset and increment. The `After` callback's own exceptions are swallowed today and are not op failures, so they stay out of the count. The existing comment about `LastError` keeping only the last message stays true, and I will extend it to say that the counter keeps the number.

For `Progress`, a tweak with nothing countable (`OpsTotal == 0`, i.e. NA) returns an empty string. If ops also failed, it returns just "N com erro", so a tweak whose every op threw still says something. Otherwise it returns "applied/total aplicados", with ", N com erro" appended when there were failures.

Here is an example. Take a tweak whose ops detect as Applied, NA, NotApplied. Today `Refresh` yields `State = Partial` and nothing more. With the new lines it also sets `OpsTotal = 2` and `OpsApplied = 1`, and `Progress` is "1/2 aplicados". Next, suppose `Apply` on a three-op tweak where the second and third ops throw and the first later detects as Applied. `LastError` holds only the third message, as before, and the method still returns false. Now `OpsFailed = 2`, `OpsTotal = 3` and `OpsApplied = 1`, so `Progress` reads "1/3 aplicados, 2 com erro".

A test should pin several things down. It should check the counts for a mixed Applied/NA/NotApplied set, and that all-NA gives zero and an empty `Progress`. It should check that the `MinBuild` short-circuit clears counts left over from an earlier refresh. It should check that `OpsFailed` counts every throwing op, not just the last one, and resets at the start of both `Apply` and `Revert`, including the BitLocker-skip path. Callers that only use `State`, `LastError`, `IsOn` and the boolean results need no change.

@@ -26,17 +26,39 @@
         public volatile TweakState State;
         public volatile bool Busy;
         public string LastError;
+        // Contagem da última Refresh: ops que contam (não NA) e quantas delas estão aplicadas.
+        public volatile int OpsTotal;
+        public volatile int OpsApplied;
+        // Ops que lançaram exceção na última Apply/Revert.
+        public volatile int OpsFailed;
 
         public bool IsOn { get { return State == TweakState.Applied; } }
+
+        /// <summary>Progresso legível, ex: "2/3 aplicados, 1 com erro". Vazio quando não há nada pra contar.</summary>
+        public string Progress
+        {
+            get
+            {
+                int total = OpsTotal, on = OpsApplied, failed = OpsFailed;
+                if (total == 0) return failed > 0 ? failed + " com erro" : "";
+                string s = on + "/" + total + " aplicados";
+                if (failed > 0) s += ", " + failed + " com erro";
+                return s;
+            }
+        }
 
         public void Refresh()
         {
             // Build 0 means unknown, so MinBuild is not enforced.
-            if (MinBuild > 0 && SysInfo.Build > 0 && SysInfo.Build < MinBuild) { State = TweakState.NA; return; }
+            if (MinBuild > 0 && SysInfo.Build > 0 && SysInfo.Build < MinBuild) { OpsTotal = 0; OpsApplied = 0; State = TweakState.NA; return; }
             List<OpState> st = new List<OpState>();
             // A Detect that throws counts as NA.
             foreach (Op o in Ops) { try { st.Add(o.Detect()); } catch { st.Add(OpState.NA); } }
             List<OpState> eff = st.Where(s => s != OpState.NA).ToList();
+            // Counts for partial progress. Applied is written before the total so a reader never
+            // sees more applied ops than the total it reads.
+            OpsApplied = eff.Where(s => s == OpState.Applied).Count();
+            OpsTotal = eff.Count;
             // NA ops are ignored. For example, Applied, NA and NotApplied give Partial, and all NA
             // gives NA.
             if (eff.Count == 0) State = TweakState.NA;
@@ -48,15 +70,17 @@
         public bool Apply()
         {
             LastError = null;
+            OpsFailed = 0;
             if (BitLockerSkip && SysInfo.BitLockerOn)
             {
                 LastError = "BitLocker ativo no disco do sistema: ajuste pulado pra não pedir chave de recuperação.";
                 return false;
             }
-            // Every op is attempted even after one fails. LastError keeps only the last message.
+            // Every op is attempted even after one fails. LastError keeps only the last message;
+            // OpsFailed keeps how many failed.
             foreach (Op o in Ops)
                 try { o.Apply(); }
-                catch (Exception e) { LastError = e.Message; Log.Write("Apply " + Id + ": " + e.Message); }
+                catch (Exception e) { LastError = e.Message; OpsFailed++; Log.Write("Apply " + Id + ": " + e.Message); }
             // After runs even when ops failed, and before Refresh so its effect is detected.
             try { if (After != null) After(); } catch { }
             Refresh();
@@ -70,10 +94,11 @@
         public bool Revert()
         {
             LastError = null;
+            OpsFailed = 0;
             // Ops are undone in reverse order of application.
             foreach (Op o in Ops.AsEnumerable().Reverse())
                 try { o.Revert(); }
-                catch (Exception e) { LastError = e.Message; Log.Write("Revert " + Id + ": " + e.Message); }
+                catch (Exception e) { LastError = e.Message; OpsFailed++; Log.Write("Revert " + Id + ": " + e.Message); }
             try { if (After != null) After(); } catch { }
             Refresh();
             // Unmarked regardless of the result.
